The bot's attack step picks its move in two passes, and the second pass is a full copy of the first: same token loops, same keeper check, same code that issues the attack. The two copies differ only in how an attack on a user token is scored. Any change to target selection has to be made twice, and missing one leaves the passes quietly disagreeing. We want the selection logic to exist once, with both passes using it. The bot must choose exactly the same attacks as today, and DoAttackMovement must remain callable as it is.

DoAttackMovement does one job twice. It walks the rival tokens against the user tokens, keeps the highest score, and issues the winning attack. If nothing qualifies, it goes on to a block headed "segunda vuelta" that walks the same arrays again, applies the same CanAttack and CanBeAttackedByBot conditions, makes the same keeper check, and ends in the same choice between AttackKeeperFromRemote and AttackFromRemote. The only real difference is that the second block passes true as a third argument to GetAttackValue, where the first omits it.

The cause is that the distinction between the passes lives in one argument, while the code expresses it by repeating everything around that argument. About fifty lines exist to carry a single boolean. That matters because selection rules are just what someone tuning the bot will touch: a new eligibility condition or a different tie rule has to land in both places, and nothing would complain if it landed in only one. The bot would then simply play oddly on the turns that reach the second pass.

I want one method that runs a single pass and takes the pass as a parameter, with DoAttackMovement reduced to trying the first pass and then the second. I call it TryBestAttack, and it returns whether it issued an attack. The short-circuiting || operator gives the order that the early return gives now: when the first call returns true, the second is never evaluated, so one call to DoAttackMovement still issues at most one attack.

The alternative that the present shape suggests is a loop over the two passes inside the existing method. It would remove the copy too, but it adds another level of nesting to a body that already has two foreach loops, and the best-so-far variables would sit outside the loop, where their state between passes needs explaining. Another option is to score both ways in a single sweep, but that would alter the meaning: a pair that only looks good on the second scoring could then beat an ordinary attack that wins today. The passes have to stay sequential.

The state carried from one pass to the next deserves a check, because the present second pass does not reset anything. It is reached only when bestAttacker is still null, and every assignment to bestAtkValue in these loops comes with an assignment to bestAttacker. So on entry to the second pass the best value is necessarily still -1 and bestIsKeeper is still false. Starting the helper with fresh locals therefore reproduces the state that the second pass sees now.

One small mechanical difference is that the token arrays are fetched again for the second pass, whereas today a single fetch serves both. A first pass that returns false has issued no attack, so the board should be the same at that point. I am assuming that GetRivalTokens and GetUserTokens are plain reads of the board, which is probably so and is worth a quick check. The extra fetch happens only when the first pass finds nothing.

To see it with values, suppose there is one attacker and one eligible defender, the keeper cannot be attacked, and GetAttackValue returns -3 for the pair on the first pass and 105 on the second. Under the present lines, -3 is not greater than -1, so bestAttacker stays null, control falls through to the second block, 105 beats -1, AttackFromRemote runs, and the result is true. Under the new lines, TryBestAttack(false) returns false for the same reason, TryBestAttack(true) picks the same pair with 105, and the result is again true. If the first pass gave 2 instead, both versions would attack at once and never compute the second score.

The boundary is worth keeping in mind as well. The comparison is strict, so a score of exactly -1 does not qualify in either pass. If both passes give -1 or less and no keeper attack qualifies, the method returns false now and will return false afterwards. Ties also keep going to the earlier candidate, since that same comparison decides them in the single remaining copy.

Two details follow from the new structure. GetAttackValue has a default of false for secondPass, which is what let the first pass leave the argument out; with the one remaining call always supplying it, the default only makes it easy to forget, and since the method is private I can drop it safely. The comments also need attention: the summary on DoAttackMovement speaks of the -1 threshold only for the first pass, and the Spanish comment labels the loop as the first pass, and neither would be right for shared code.

DoAttackMovement keeps its name, its protected access and its empty parameter list, because TutorialBotAI calls it that way from its own MakeAttacks. Tests should pin down three cases: a good first-pass attack is issued exactly once, a pair that qualifies only on the second scoring is still attacked, and a board with no eligible attack returns false without issuing anything. A fourth, with a keeper attack outscoring a token attack, would guard the branch that chooses between the two calls.

@@ -548,10 +548,19 @@
     }
 
     /// <summary>
-    /// Issues at most one attack per call and returns whether it did. bestAtkValue starts at -1, so
-    /// any pair or keeper scoring above -1 in the first pass qualifies.
+    /// Issues at most one attack per call and returns whether it did. The second pass runs only
+    /// when the first one finds no attack.
     /// </summary>
     protected bool DoAttackMovement()
+    {
+        return TryBestAttack(false) || TryBestAttack(true);
+    }
+
+    /// <summary>
+    /// Runs one attack pass and issues its best attack, if any. bestAtkValue starts at -1, so any
+    /// pair or keeper scoring above -1 in that pass qualifies.
+    /// </summary>
+    private bool TryBestAttack(bool secondPass)
     {
 
         PlayerToken[] Rtokens = bm.GetRivalTokens();
@@ -564,7 +573,7 @@
         PlayerToken bestAttacker = null;
         bool bestIsKeeper = false;
 
-        //primera vuelta, dar valor(id) a los ataques, elegir atacante
+        //dar valor(id) a los ataques de esta vuelta, elegir atacante
         foreach (PlayerToken atkToken in Rtokens)
         {
             if (atkToken == null)
@@ -579,7 +588,7 @@
                 }
                 if (atkToken.CanAttack() && bm.CanBeAttackedByBot(defToken))
                 {
-                    atkValue = GetAttackValue(atkToken, defToken);
+                    atkValue = GetAttackValue(atkToken, defToken, secondPass);
                     if (atkValue > bestAtkValue)
                     {
                         bestAtkValue = atkValue;
@@ -614,65 +623,14 @@
             return true;
         }
 
-        //segunda vuelta, valorar galo provocar ataques, elegir atacante
-        foreach (PlayerToken atkToken in Rtokens)
-        {
-            if (atkToken == null)
-            {
-                continue;
-            }
-            foreach (PlayerToken defToken in Utokens)
-            {
-                if (defToken == null)
-                {
-                    continue;
-                }
-                if (atkToken.CanAttack() && bm.CanBeAttackedByBot(defToken))
-                {
-                    atkValue = GetAttackValue(atkToken, defToken, true);
-                    if (atkValue > bestAtkValue)
-                    {
-                        bestAtkValue = atkValue;
-                        bestAttacker = atkToken;
-                        bestDefender = defToken;
-                        bestIsKeeper = false;
-                    }
-                }
-            }
-            if (atkToken.CanAttack() && bm.CanAttackKeeperBot())
-            {
-                atkValue = GetKeeperAttackValue(atkToken);
-                if (atkValue > bestAtkValue)
-                {
-                    bestAtkValue = atkValue;
-                    bestIsKeeper = true;
-                    bestAttacker = atkToken;
-                }
-            }
-        }
-        //si el mejor ataque tuvo sentido se ejecuta
-        if (bestAttacker != null)
-        {
-            if (bestIsKeeper)
-            {
-                gm.AttackKeeperFromRemote(bestAttacker.id);
-            }
-            else
-            {
-                gm.AttackFromRemote(bestAttacker.id, bestDefender.id);
-            }
-            return true;
-        }
-
-
-        return false;//no attacks
+        return false;//no attacks in this pass
     }
 
     /// <summary>
     /// Scores an attack from the attacker's point of view: kills gain, trades lose, and overkill is
     /// damped.
     /// </summary>
-    private float GetAttackValue(PlayerToken attacker, PlayerToken defender, bool secondPass = false)
+    private float GetAttackValue(PlayerToken attacker, PlayerToken defender, bool secondPass)
     {
         float value = 0;
         bool defDies = false;
